Turning a JSON array into text always builds the whole result in memory, and arrays nested in arrays pay for it at every level: each inner array becomes a finished string that the outer one then copies. An array that ends up inside itself recurses until the process dies.

I want to be able to write an array straight to a text writer, with directly nested arrays going to the same output without intermediate strings. An array that contains itself through nested arrays should fail with an InvalidOperationException. The text of every other array must stay exactly as it is today.

Stringify currently creates a StringBuilder, appends an opening bracket, and for each element calls value.Stringify() and appends that text plus a comma through AppendFormat. At the end it overwrites the last comma with the closing bracket, or appends the bracket when only the opening one is there. The result is correct, but the only thing it can produce is a complete string, and the only thing it can take from an element is another complete string.

That hurts most when arrays sit inside arrays. For [[[1]]] the innermost array builds "[1]" in its own builder and turns it into a string, the middle one copies that into a second builder and produces "[[1]]", and the outer one copies again to reach "[[[1]]]". The digit travels through three builders and three result strings. A large payload at the bottom of a few levels is copied in full once per level, although the characters never change.

The second weakness comes from the same recursion. Values hands out the live list, so nothing prevents a caller from adding an array to its own list, directly or through another array. Stringify then calls itself with no end, and the stack overflow that follows cannot be caught; it takes the process down. A recoverable exception is much better for what is plainly a mistake in building the data.

Both problems have one cause: each level works alone and knows nothing of the level above it. So the core of the change is one private routine, WriteArray, that receives the output and the set of arrays currently being written. Nested arrays go through the same routine with the same writer, which removes the copies, and the set shows when an array is reached again while it is still open.

I choose TextWriter as the output type rather than StringBuilder. A StringBuilder passed down would also remove the copies between levels, but the caller would still have to hold the full text. With a TextWriter the same code serves a file, a stream or a string, and Stringify becomes a thin wrapper around a StringWriter. At least one caller today takes the Stringify result only to store it in a file; that storage call takes a string, so it gains nothing until it can accept a writer, but the array side is then ready for it.

The new public method is WriteTo. It rejects a null writer with ArgumentNullException and neither flushes nor disposes the writer, since the caller owns it. I leave Stringify's signature alone, so every existing call keeps compiling and keeps receiving a string.

Separators need a small rethink. The present trick of replacing the last comma works only because a StringBuilder can be modified in place; a TextWriter cannot take back a character. WriteArray therefore writes a comma before every element except the first, and always writes the closing bracket. The special cases for a builder of length one, and for an empty builder that can never occur after the opening bracket is appended, disappear.

Take an array holding [1,true] and an empty array. Under the present lines the inner calls return "[1,true]" and "[]", the outer builder reaches "[[1,true],[]," and the last comma becomes a bracket, giving "[[1,true],[]]". Under the new lines the writer receives the outer bracket, then the first inner array piece by piece, then a comma, then both brackets of the empty one, then the closing bracket. The text is again "[[1,true],[]]", with no finished string for either inner array.

Now take an array a whose only element is a. Today Stringify never returns. With the new lines a enters the set, its bracket is written, the element turns out to be a again, adding it to the set fails, and an InvalidOperationException says that the array contains itself. Through Stringify the caller gets no text at all. Through WriteTo the writer has already received one "[", and I state in the method's comment that partial output can remain. Checking the whole tree first would avoid that, but it would walk every array twice for a case that is a programming error.

The set must describe only the arrays that are open right now, not every array seen so far. The same array used twice side by side is legal and today yields "[[1],[1]]" when the shared one holds 1. WriteArray removes an array from the set once its closing bracket is out, so that case continues to work. If an exception escapes midway the set is not cleaned up, which is harmless because each top-level call starts with a new one.

Stringify is virtual, so a derived array may produce its own text, and writing such an element through WriteArray would silently ignore that. WriteValue therefore takes the direct route only when the runtime type is exactly JsonArray and otherwise asks the element for its text as today. WriteTo goes through WriteValue as well, so a derived array that overrides only Stringify still writes its own form. Stringify calls WriteArray directly, so an override that calls the base method does not loop back into itself.

The limits are worth stating. An object inside the array is still asked for a complete string, including any arrays below it, because the writer is not handed into it. For the same reason a cycle that passes through an object or a derived array is not detected. Covering those would mean giving every kind of value a way to write itself, which is a wider change to the shared interface; the nested-array case can be solved entirely here. The comments should speak of directly nested arrays so that nobody reads more into the check.

A few smaller behaviours should carry over. A null element still fails with a NullReferenceException, because the cast gives null and the code then calls Stringify on the element as before. An element whose Stringify returns null still contributes nothing, since TextWriter.Write ignores a null string just as the present formatting does. The values are still walked with foreach, so a list changed during writing is treated as it is today. StringBuilder is no longer needed, so System.IO takes the place of the System.Text import.

Tests should pin down the exact text for an empty array, for a single element, for several elements and for nested arrays with an empty one among them, and check that WriteTo and Stringify agree on each. Further cases should cover the same array appearing twice as a sibling, an array containing itself directly and through a second array, and a derived array with its own Stringify, both as the root and as an element. One check that the writer is still usable after WriteTo returns guards the ownership rule.

@@ -1,14 +1,15 @@
 /*
  * Holds an ordered list of JSON values as an array node. JsonReader builds it empty through
  * CreateJsonArray and appends elements with AddValue, while JsonSerializer wraps already converted
- * lists through the public constructor. Stringify asks each element for its own text and joins
- * them between brackets. Only GetArray succeeds; the other strict getters throw
+ * lists through the public constructor. WriteTo sends the JSON text to a TextWriter and Stringify
+ * returns the same text as a string. Directly nested arrays share one output, every other element
+ * is asked for its own text. Only GetArray succeeds; the other strict getters throw
  * InvalidOperationException and the Try getters return null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Text;
+using System.IO;
 
 namespace SELTEREL.JSON
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Takes the caller's list as the backing store, so later changes to that list show up in
-        /// Values and in Stringify output.
+        /// Values and in the output of Stringify and WriteTo.
         /// </summary>
         public JsonArray(IList<IJsonValue> values)
         {
@@ -40,6 +41,10 @@
             Values = values;
         }
 
+        /// <summary>
+        /// The live backing list. Nothing stops a caller from adding an array to itself here, but
+        /// such an array has no JSON text, so Stringify and WriteTo reject it.
+        /// </summary>
         public virtual IList<IJsonValue> Values
         {
             get;
@@ -101,29 +106,35 @@
         }
 
         /// <summary>
-        /// Writes each element followed by a comma and then turns the final comma into the closing
-        /// bracket. For elements 1 and true the builder holds "[1,true," and ends as "[1,true]".
-        /// With no elements only "[" is present, length 1, so "]" is appended to give "[]".
+        /// Returns the JSON text of the array. Elements 1 and true give "[1,true]", no elements
+        /// give "[]".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array contains itself, directly or through nested arrays.
+        /// </exception>
         public virtual string Stringify()
         {
-            IList<IJsonValue> values = this.Values;
-            StringBuilder builder = new StringBuilder();
-            builder.Append('[');
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteArray(this, writer, new HashSet<JsonArray>());
+                return writer.ToString();
+            }
+        }
 
-            foreach (IJsonValue value in values)
-            {
-                builder.AppendFormat("{0}{1}", value.Stringify(), ',');
-            }
+        /// <summary>
+        /// Writes the same text that Stringify returns to the given writer, without building it as
+        /// one string first. The writer is neither flushed nor disposed. When an exception is
+        /// thrown, the part written so far stays in the writer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The array contains itself, directly or through nested arrays.
+        /// </exception>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
 
-            if (builder.Length < 1)
-                return string.Empty;
-            else if (builder.Length == 1)
-                builder.Append(']');
-            else
-                builder[builder.Length - 1] = ']';
-
-            return builder.ToString();
+            WriteValue(this, writer, new HashSet<JsonArray>());
         }
 
         /// <summary>
@@ -137,6 +148,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes plain arrays straight to the writer. Derived arrays may override Stringify, so
+        /// they are asked for their own text like every other kind of value.
+        /// </summary>
+        private static void WriteValue(IJsonValue value, TextWriter writer, HashSet<JsonArray> openArrays)
+        {
+            JsonArray array = value as JsonArray;
+
+            if (array != null && array.GetType() == typeof(JsonArray))
+                WriteArray(array, writer, openArrays);
+            else
+                writer.Write(value.Stringify());
+        }
+
+        /// <summary>
+        /// Writes the brackets and the elements between them. openArrays holds the arrays whose
+        /// closing bracket is still missing, so meeting one of them again means a cycle, while the
+        /// same array may appear several times side by side.
+        /// </summary>
+        private static void WriteArray(JsonArray array, TextWriter writer, HashSet<JsonArray> openArrays)
+        {
+            if (!openArrays.Add(array))
+                throw new InvalidOperationException("The array contains itself and cannot be written as JSON.");
+
+            bool isFirst = true;
+            writer.Write('[');
+
+            foreach (IJsonValue value in array.Values)
+            {
+                if (!isFirst)
+                    writer.Write(',');
+
+                isFirst = false;
+                WriteValue(value, writer, openArrays);
+            }
+
+            writer.Write(']');
+            openArrays.Remove(array);
+        }
+
         public override string ToString()
         {
             return this.Stringify();
